When the RollingPlayers special skill enters or leaves slow motion, the whole game jumps between normal and slow speed in a single frame, which looks like a hitch. The speed change should ease briefly in both directions, and leaving the skill should still restore normal speed immediately.

UpdateSpecialSkill picks Time.timeScale from two values each frame: c_ShootSlowMotionTime when IsAnimatorSlowMotion returns true, 1 otherwise. Nothing lies between them, so the frame where the animator's answer flips changes the speed of everything on scaled time by a factor of ten. At the start of slow motion that reads as a freeze, and at the end as a skip. The animator's answer is the right trigger; what is missing is a transition.

I treat the present choice as a target and move towards it at a constant rate, covering the full range in 0.15 s. The step has to use Time.unscaledDeltaTime: with Time.deltaTime the blend would slow itself on the way down and crawl on the way back up. I keep the blended value in a field instead of reading Time.timeScale back, because that property is global and another system could write to it between frames; the skill already overwrites it every frame, and that stays so. Mathf.MoveTowards lands exactly on the target, whereas a Lerp per frame would depend on frame rate and only approach it.

Take a frame of about 0.0167 s with slow motion just starting. Today the scale goes from 1 straight to 0.1. With the blend the rate is 0.9 / 0.15 = 6 per second, so the first frame gives about 0.9, the next about 0.8, and 0.1 is reached after roughly nine frames. A long frame of 0.2 s asks for a step of 1.2, which is clamped, so the scale is 0.1 at once and never undershoots.

ExitFromSpecialSkill must reset the field along with Time.timeScale, or a skill that ends in slow motion would make its next use start from a stale slow value. The exit itself stays a snap to 1, since probably nothing keeps updating the blend afterwards. One visible consequence is that game time advances more during the ease-in than it does now, about 0.08 s over the blend, so a very short slow-motion window may not reach 0.1; the animation's window still has to be checked for that. A test should pin the intermediate values, the exact end values and the reset on exit.

@@ -46,10 +46,20 @@
 		}
 		
 		/// <summary>
-		/// The timeScale applied during slow motion. At 0.1, one real second advances game time by
+		/// The timeScale reached during slow motion. At 0.1, one real second advances game time by
 		/// 0.1 s, so Time.deltaTime-based timers move ten times slower.
 		/// </summary>
 		private const float c_ShootSlowMotionTime = 0.1f;
+		
+		/// <summary>
+		/// Real seconds taken to blend between normal speed and c_ShootSlowMotionTime.
+		/// </summary>
+		private const float c_ShootSlowMotionBlendTime = 0.15f;
+		
+		/// <summary>
+		/// The blended timeScale, kept here because other systems may write Time.timeScale.
+		/// </summary>
+		private float m_BlendedTimeScale = 1.0f;
 		
 		#region Constructor
 		
@@ -127,9 +137,13 @@
 			base.UpdateSpecialSkill();
 
 			// Time.timeScale is global in Unity, so this slows every scaled system in the game,
-			// not just this avatar. It is rewritten each frame from IsAnimatorSlowMotion and is
-			// not gated by the skill's active state.
-			Time.timeScale = IsAnimatorSlowMotion() ? c_ShootSlowMotionTime : 1.0f;
+			// not just this avatar. It is rewritten each frame, moving towards the target given by
+			// IsAnimatorSlowMotion, and is not gated by the skill's active state. The step uses
+			// unscaled time so that the blend is not slowed down by its own result.
+			float targetTimeScale = IsAnimatorSlowMotion() ? c_ShootSlowMotionTime : 1.0f;
+			float blendSpeed = (1.0f - c_ShootSlowMotionTime) / c_ShootSlowMotionBlendTime;
+			m_BlendedTimeScale = Mathf.MoveTowards(m_BlendedTimeScale, targetTimeScale, blendSpeed * Time.unscaledDeltaTime);
+			Time.timeScale = m_BlendedTimeScale;
 		}
 		
 		protected override void ExitFromSpecialSkill ()
@@ -138,7 +152,8 @@
 			
 			// Without this reset, a phase that ends during slow motion would leave the whole game
 			// at 0.1 speed.
-			Time.timeScale = 1.0f;
+			m_BlendedTimeScale = 1.0f;
+			Time.timeScale = m_BlendedTimeScale;
 		}
 		
 		#endregion
